The Wmi lookups do not keep to their documented results when a query fails. QueryWmi says it returns null if the query failed, and QueryWmiText promises the same, yet a query for a class or field that this Windows version does not know ends in an exception. DoesWmiClassExist also throws when the management service cannot be reached, although it is meant as a safe check before a lookup. When Wmi rejects a query or its service is unreachable, the lookups should give null and the existence check should give false. Successful queries must return what they return today.

The documentation and the behaviour of these methods disagree. QueryWmi states that it returns null if the query failed, but nothing around the call to Get or the reading of the results handles a failure. The only ways to null are a name that IsWmiIdentifier turns away, a property whose own value is null, and a query that runs properly and comes back with no instances. A query that really fails leaves the method as an exception, which is the one case the summary singles out for null.

The cause is easy to miss because of when the failure appears. With the default options, ManagementObjectSearcher.Get is semi-synchronous: it can hand back a collection before Wmi has judged the query. The error then surfaces when the collection is first enumerated, and here that is the Count check. So the tests for a null collection and for Count look like failure handling, but the second of them is usually the line that throws. Whatever I do has to cover Get, Count and the loop together; guarding Get alone would catch very little.

DoesWmiClassExist has the same shape. A class that is not defined is handled well, because a query on meta_class simply yields an empty collection, and Count being zero or less gives false. If the service is stopped or disabled, though, Get or Count throws, and the caller of a yes-or-no question receives an exception. The documentation says true if the query succeeds, so false is the natural answer when it does not.

Two exception types matter. System.Management raises ManagementException for errors that Wmi itself reports, such as an invalid class or an invalid query. Failures beneath Wmi, such as a service that cannot be started or an unavailable RPC server, come through as COMException. The two are not related by inheritance, so I need both. COMException lives in System.Runtime.InteropServices, which means one more using directive and no new reference.

I prefer these two to a catch of Exception. A broad catch would also turn programming mistakes into a null or a false, and those should stay loud. An UnauthorizedAccessException raised from the COM layer still propagates as well: it is neither a rejected query nor an unreachable service, and I would rather decide on it separately than fold it in unnoticed. The alternative of having QueryWmi call DoesWmiClassExist first does not solve the problem either. It costs a second query, says nothing about an unknown field, and fails in the same way when the service is down.

Take QueryWmi with "Win32_NoSuchClass" and "Name". The text becomes SELECT Name FROM Win32_NoSuchClass, Get hands back a collection, and Count throws a ManagementException for an invalid class. With the new handling that exception is caught inside the method and the caller gets null. An ordinary call with "Win32_OperatingSystem" and "Caption" is untouched: Count is at least 1, the loop returns the Caption of the first instance, and no handler runs.

For the existence check, take "Win32_WinSAT" on a machine where the Wmi service is disabled. Today a COMException leaves DoesWmiClassExist; afterwards it returns false. With the service running, the answer still depends on Count alone: true when the class is defined, false when the collection is empty. False therefore comes to mean either absent or impossible to ask, and I want the returns documentation to say so, because a caller can no longer tell the two apart.

QueryWmiText needs no handling of its own. It casts whatever QueryWmi returns to string, and casting null gives null, so a failed query now satisfies its documented result too. The cast still throws for a property that is not a string; that is a separate matter, its comment already says so, and I leave it alone. I only widen that comment so that it mentions the failed query beside the missing result.

Callers do notice a difference in the failure case. ComputerInfo unboxes some results directly, for example casting ServicePackMajorVersion to ushort, and unboxing null throws a NullReferenceException where a ManagementException or COMException came before. It also appends "-bit" to the AddressWidth of Win32_Processor, and with null that gives just "-bit". The operating system reads are probably placed behind the DoesWmiClassExist check, which now answers false when the service is down, so they would be skipped. Whether the processor reads have any protection still has to be checked. Null is the documented outcome they should already allow for, so I do not see this as a reason to keep throwing.

Partial results deserve a thought. If enumeration breaks off with an error during Count, the whole query counts as failed and the method returns null, even if some instances had already arrived. That is the right reading of the contract, since the method cannot vouch for an answer from a query that broke. The loop still returns from the first instance only, and its comment about several processors stays true.

A test should pin down that QueryWmi returns null for an unknown class and for an unknown field on a known class, and that QueryWmiText does the same. It should also confirm that a known class and field still give a non-null value, and that DoesWmiClassExist gives true for "Win32_OperatingSystem" and false for an invented name. The unreachable service is harder to cover automatically, because it means stopping a system service, so I would check that path by hand on a disposable machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace Intuit.Jalrato.Map.Core.Utility
 {
@@ -14,7 +15,8 @@
         /// Confirms the existence of a Wmi Class by name.
         /// </summary>
         /// <param name="className">ClassName that will be queried by the Wmi Interface</param>
-        /// <returns>True if the Wmi query succeeds.</returns>
+        /// <returns>True if the Wmi query succeeds and finds the class. False if the class is not
+        /// defined, if Wmi rejects the query or if the Wmi service cannot be reached.</returns>
         public static bool DoesWmiClassExist(string className)
         {
             // Backslashes and double quotes are escaped so the name cannot break out of the quoted
@@ -24,20 +26,33 @@
             // query class to validate its existence
             ManagementObjectSearcher classes = new ManagementObjectSearcher("SELECT * FROM meta_class WHERE __CLASS = \"" + escapedClassName + "\"");
 
-            // enumerate the class (if it exists)
-            ManagementObjectCollection queriedClasses = classes.Get();
+            try
+            {
+                // enumerate the class (if it exists)
+                ManagementObjectCollection queriedClasses = classes.Get();
 
-            // return false if no class name returned at all,
-            // if so, the wmi data class does not exist on this os
-            if (queriedClasses == null)
+                // return false if no class name returned at all,
+                // if so, the wmi data class does not exist on this os
+                if (queriedClasses == null)
+                    return false;
+
+                // An empty result means this OS does not define the class.
+                if (queriedClasses.Count <= 0)
+                    return false;
+
+                // success otherwise, the field value should be valid
+                return true;
+            }
+            catch (ManagementException)
+            {
+                // Wmi reported an error for the query.
                 return false;
-
-            // An empty result means this OS does not define the class.
-            if (queriedClasses.Count <= 0)
+            }
+            catch (COMException)
+            {
+                // The Wmi service could not be reached.
                 return false;
-
-            // success otherwise, the field value should be valid
-            return true;
+            }
         }
 
         /// <summary>
@@ -45,7 +60,8 @@
         /// </summary>
         /// <param name="className">name of the Class that will be queried.</param>
         /// <param name="field">Name of the Field within the class that will be queried.</param>
-        /// <returns>Null if the query failed, otherwise the requested query value.</returns>
+        /// <returns>Null if the query failed or found no instance, otherwise the requested query
+        /// value. An unknown class or field and an unreachable Wmi service count as failures.</returns>
         public static object QueryWmi(string className, string field)
         {
             object result = null;
@@ -57,16 +73,31 @@
 
             WqlObjectQuery WmiObjectInstanceQuery = new WqlObjectQuery("SELECT " + field + " FROM " + className);
             ManagementObjectSearcher searchRAM = new ManagementObjectSearcher(WmiObjectInstanceQuery);
-            ManagementObjectCollection objQuery = searchRAM.Get();
+            try
+            {
+                // Get can return before the query has run, so a rejected query may only show up
+                // while the results are counted or read.
+                ManagementObjectCollection objQuery = searchRAM.Get();
 
-            if (objQuery != null && objQuery.Count >= 1)
+                if (objQuery != null && objQuery.Count >= 1)
+                {
+                    // Only the first instance is read; on machines with more than one, such as several
+                    // processors, the rest are ignored.
+                    foreach (ManagementObject objRAM in objQuery)
+                    {
+                        return objRAM[field];
+                    }
+                }
+            }
+            catch (ManagementException)
             {
-                // Only the first instance is read; on machines with more than one, such as several
-                // processors, the rest are ignored.
-                foreach (ManagementObject objRAM in objQuery)
-                {
-                    return objRAM[field];
-                }
+                // Wmi rejected the query, for example because the class or field is unknown.
+                return null;
+            }
+            catch (COMException)
+            {
+                // The Wmi service could not be reached.
+                return null;
             }
 
             return result;
@@ -80,7 +111,8 @@
         /// <returns>Null if the query failed, otherwise the requested query value as a string.</returns>
         public static string QueryWmiText(string domain, string field)
         {
-            // The direct cast throws if the property is not a string; a missing result stays null.
+            // The direct cast throws if the property is not a string; a missing result or a failed
+            // query stays null.
             return (string)QueryWmi(domain, field);
         }
 
